When a grade is added without a lesson, it is always stored for today. A teacher who enters Tuesday's oral marks on Thursday gets them under the wrong day and cannot say otherwise in the dialog. The dialog's view model should let the teacher choose the day for such a grade, including moving one day back or forward. It should start at today and never accept a later day. If nothing is chosen, the result must be as it is now. Grades for a lesson stay tied to that lesson, and the view must be able to tell that no day can be chosen there.

The class describes itself as creating a grade for the lesson or, without one, for today, and the code does exactly that. In the branch that stores by date, `AddNewGradeAtDate` receives `DateTime.Today` as a fixed argument. No property holds a day, so nothing bound to this view model can influence it. The title and the category can be chosen, but the day cannot.

That matters because grades are often typed in after the fact. Suppose today is Thursday 14 March 2024 and the teacher enters marks given on Tuesday 12 March. Under the present lines the service is called with 14 March whatever the teacher intends. With the new lines, setting `GradeDate` to 12 March, or running `PreviousDayCommand` twice, makes the same call go out with 12 March.

The service method already takes a date, so the need can be met entirely in this view model. I considered giving `Init` an extra date parameter, but that puts the decision with the code that opens the dialog, while it is the teacher in the dialog who knows the day. `RequestScopeFactory` calls `Init` with a course and an optional appointment, and that signature stays as it is, so existing callers compile and behave as before.

The default needs some care. Today the date is read at the moment of saving, so a dialog opened at 23:55 and saved at 00:05 stores the grade for the new day. Copying `DateTime.Today` into a field during `Init` would quietly change that. I therefore keep a nullable `_pickedDate`, where null means that no earlier day was picked, and `GradeDate` falls back to `DateTime.Today` each time it is read. An untouched dialog thus passes the same value as now. `Init` clears the field, so preparing the view model for another course does not carry over an old choice.

Later days are refused. The dialog is meant for grading now, and a mark dated next week would most likely be a slip in the picker. The setter stores only days before today; everything else becomes null, which reads back as today. With today at 14 March, assigning 20 March leaves `GradeDate` at 14 March. I prefer falling back to today over throwing, because the setter will be driven by a binding, where an exception helps nobody.

That fallback affects change notification. If the setter used `SetProperty` on the backing field, assigning 20 March to a fresh dialog would compare null with null and raise nothing, and a picker would go on showing 20 March while the model holds the 14th. So the setter first returns if the incoming day already equals `GradeDate`, and otherwise always raises the change. The early return also keeps a picker that echoes the current value from causing needless notifications.

Time and kind are normalised as well. `DateTime.Today` is midnight with local kind, and that is what the service receives now. A picker may hand over a value with a time of day or an unspecified kind, so the setter takes `value.Date` and marks it as local. Whether the service looks at the kind I still have to check, but giving it the same shape as before costs one call and removes the question.

Stepping by a day is the common case, since late entries are usually a day or two old, so I add `PreviousDayCommand` and `NextDayCommand` in the lazy style `SaveCommand` already uses. Both go through the setter, so there is only one place that decides what is a valid day. The forward command is available only while `GradeDate` lies before today, and the setter asks it to re-evaluate on every change. The backward command depends only on whether there is a lesson, so it needs no refresh when the day moves.

With a lesson the day is not the teacher's to choose here. `IsDateSelectable` is true only when `_appointment` is null, which lets the view hide or disable the picker and keeps both commands disabled. Only the call to `AddNewGradeAtDate` uses `GradeDate`; the other branch is left alone. The view itself probably still needs a picker bound to these members; until it has one, the dialog works as it does today. The class summary also has to stop saying that a grade without a lesson is only for today.

A test should pin down that saving without a lesson and without a choice passes today's date, and that choosing 12 March on 14 March passes 12 March. It should also assign a future day to a fresh view model and expect both today's date and a `PropertyChanged` event for `GradeDate`. Finally, `NextDayCommand` should be disabled at today, enabled after one step back and disabled again after stepping forward, and with an appointment both step commands should be disabled.

@@ -7,7 +7,8 @@
 namespace DrateTo.TeacherStudio.ViewModels;
 
 /// <summary>
-/// "Grade now": a new grade below a category, for the lesson or, without one, for today.
+/// "Grade now": a new grade below a category, for the lesson or, without one, for a day.
+/// That day is today unless the teacher picks an earlier one.
 /// </summary>
 public class AddGradeDialogViewModel : ObservableRecipient
 {
@@ -18,6 +19,9 @@
     private Appointment _appointment;
     private string _title;
     private GradingCriteria _selectedGradingCategory;
+    private DateTime? _pickedDate;
+    private RelayCommand _previousDayCommand;
+    private RelayCommand _nextDayCommand;
     private RelayCommand _saveCommand;
     private RelayCommand _cancelSaveCommand;
 
@@ -31,6 +35,7 @@
     {
         _course = course;
         _appointment = appointment;
+        _pickedDate = null;
         GradingCategories = _dataService.GetGradingCriterias(course).Where(gradingCriteria => gradingCriteria.isCategory && gradingCriteria.gradingcriteriaFK != null
             && !_dataService.GetGradingCriterias(gradingCriteria).Any(child => child.isCategory)).ToList();
         _selectedGradingCategory = GradingCategories.FirstOrDefault();
@@ -58,6 +63,50 @@
         set => SetProperty(ref _title, value);
     }
 
+    /// <summary>
+    /// Whether the teacher can choose the day. A grade for a lesson belongs to that lesson.
+    /// </summary>
+    public bool IsDateSelectable => _appointment == null;
+
+    /// <summary>
+    /// The day a grade without a lesson is stored for: today until an earlier day is picked.
+    /// A day after today is not accepted and falls back to today.
+    /// </summary>
+    public DateTime GradeDate
+    {
+        get => _pickedDate ?? DateTime.Today;
+        set
+        {
+            // Same shape as DateTime.Today: midnight, local.
+            DateTime day = DateTime.SpecifyKind(value.Date, DateTimeKind.Local);
+            if (day == GradeDate)
+            {
+                return;
+            }
+
+            // Today is kept as "nothing picked", so a dialog left open past midnight saves for the new day.
+            _pickedDate = day < DateTime.Today ? day : null;
+
+            // Also raised when a later day was refused, so that a bound picker goes back to today.
+            OnPropertyChanged();
+            NextDayCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Moves the day of the grade back by one.
+    /// </summary>
+    public RelayCommand PreviousDayCommand => _previousDayCommand ??= new RelayCommand(
+        () => GradeDate = GradeDate.AddDays(-1),
+        () => IsDateSelectable);
+
+    /// <summary>
+    /// Moves the day of the grade forward by one, up to today.
+    /// </summary>
+    public RelayCommand NextDayCommand => _nextDayCommand ??= new RelayCommand(
+        () => GradeDate = GradeDate.AddDays(1),
+        () => IsDateSelectable && GradeDate < DateTime.Today);
+
     public RelayCommand SaveCommand => _saveCommand ??= new RelayCommand(SaveCommandExecute);
 
     private async void SaveCommandExecute()
@@ -75,7 +124,7 @@
         }
         else
         {
-            gradingCriteria = await _commandService.AddNewGradeAtDate(_selectedGradingCategory.id, _title, _course.id, DateTime.Today, -1, 0, 1);
+            gradingCriteria = await _commandService.AddNewGradeAtDate(_selectedGradingCategory.id, _title, _course.id, GradeDate, -1, 0, 1);
         }
 
         Messenger.Send(new RecalculateGradesMessage());
